When the income and asset tax calculation before maintenance payments fails, the exception comes straight from whatever broke underneath. It does not say whether the leading or the second adult was being handled, which tax year was requested, which year's tax data was used, or how far the calculation had got. Please make such failures identify all of that, with the underlying exception still available for diagnosis. Callers will then see an InvalidOperationException wrapping the original one instead of the original type. Successful calculations, and adults who are skipped today, must behave exactly as before.

Calculate handles two adults in one call, and both go through the same injected calculator and the same conversion helper. Nothing in the method catches anything, so a failure in any of those calls travels to the caller exactly as it was thrown. The two branches are near copies of each other, which makes the resulting exception unhelpful: the type and message are the same whichever adult caused it, and only a line number in the stack trace, if one is available, separates them.

The year is the second gap. The comment at the top of the method says the requested TaxYear is mapped to the year used for tax-data lookup, and currentTaxYear is what is passed on to the conversion. If the tax tables for a year are missing or incomplete, the person investigating needs both numbers: the one the user asked for and the one the lookup really used. Today neither is added by this method, and whether the inner exception mentions one depends on code further down.

This is the right level to add that context because it is the only place that knows it all. The injected calculator receives a parameter object for one person and probably has no notion of leading or second. The case calculation that calls this class through Instance passes one parameter object and gets one combined result, so from its side the two adults cannot be told apart either.

I want the public Calculate to be a thin outer method that owns the error handling, with the existing body moved unchanged in logic into a private method. The private method reports its progress through a ref string, and the outer catch uses the last reported value in its message. A ref argument suits this because its value survives when the method exits by exception, which a return value would not. It also covers the year mapping and the zip/city check, not just the calculator call.

The obvious alternative is a try/catch inside each adult branch. That would indent both branches one level deeper and duplicate the catch and its message, in code that is already duplicated once. It would also leave the year mapping outside any handler unless a third block were added. Another option is to put the context into the Data dictionary of the original exception and rethrow it. That keeps the type, but many log formats never print Data, so the information would often stay hidden.

Wrapping does change the exception type and message, and that is what a caller can notice. I use InvalidOperationException from the standard library, and pass the caught exception as InnerException so its type, message and stack trace are kept. If some outer layer catches a specific exception type from this calculation, it will now have to look at the inner one; that still has to be checked before this goes in.

Take a request with TaxYear 2024 where the lookup year happens to be 2023, and suppose the injected calculator throws a KeyNotFoundException for the second adult. Under the present lines the caller receives that bare KeyNotFoundException. Under the new lines it receives an InvalidOperationException reading "Income and asset taxes before maintenance payments could not be calculated for tax year 2024: failed while calculating the taxes for the second adult with tax data year 2023.", with the KeyNotFoundException inside it. The same fault for the leading adult differs only in the word "leading".

If the year mapping itself fails for 2024, there is no lookup year to report yet. The progress text therefore starts out as resolving the tax data year, and the message ends with "failed while resolving the tax data year." Each later text includes currentTaxYear, which is known by then. The preparation text is set before the check on each adult, so it covers that check and everything up to the calculator call. When an adult is skipped, the text is simply overwritten by the next one or never used.

A null parameter deserves a thought, because the message needs the requested year. I read TaxYear into a local before the try block. With a null parameter that read throws a NullReferenceException, as reading TaxYear does today, and it is not wrapped. Reading it inside the catch instead would risk a second exception hiding the first. I leave that case alone, since it is a programming error rather than a failed calculation.

The message contains only the years, the adult's role and the step. I deliberately put no income, asset or address values into it, since these exceptions are likely to end up in logs. The comment at the head of the file describes what happens to an adult who fails the check, so it should also say what happens when a calculation throws.

Tests can supply a throwing calculator through the public constructor. They should pin the wrapper type, that InnerException is the very instance thrown, and that the message contains the right role and both years, once for each adult. One more case should throw only on the second call, with both adults eligible, to show that the text moves on from the leading adult. A successful run should return the same results as before, and a missing adult should still yield an unset property with no exception.

@@ -3,7 +3,9 @@
  * maintenance amounts applied. Calculate resolves one lookup tax year and uses it for both adults.
  * For each adult with tax data and a zip/city, it selects the children linked to that adult,
  * builds the parameters and stores the converted result. An adult who fails the check leaves their
- * result property unset.
+ * result property unset. An exception thrown during the calculation is different: it ends the whole
+ * call and is wrapped in an InvalidOperationException that names the adult, the step and the tax
+ * years involved.
  */
 using System;
 using System.Threading;
@@ -45,7 +47,47 @@
         {
             get => _instance.Value;
         }
+
+        /// <summary>
+        /// Calculates the taxes for both adults.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A step of the calculation failed. The message tells which step, for which adult and for
+        /// which tax year; the original exception is the inner exception.
+        /// </exception>
         public BeforeMaintenancePaymentsTaxResults Calculate(BeforeMaintenancePaymentsTaxParameter parameter)
+        {
+            // Read before the try block, so that building the error message cannot fail itself.
+            var requestedTaxYear = parameter.TaxYear;
+
+            // Updated by CalculateBothAdults as it proceeds. When an exception is caught, it holds
+            // the step that was running.
+            string currentStep = "resolving the tax data year";
+            try
+            {
+                return CalculateBothAdults(parameter, ref currentStep);
+            }
+            catch (Exception ex)
+            {
+                // Only years, role and step go into the message, no personal or financial data.
+                throw new InvalidOperationException(
+                    "Income and asset taxes before maintenance payments could not be calculated " +
+                    $"for tax year {requestedTaxYear}: failed while {currentStep}.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the calculation for the leading and the second adult.
+        /// </summary>
+        /// <param name="parameter">The adults, their children and the requested tax year.</param>
+        /// <param name="currentStep">
+        /// Set to a description of each step before it starts. Passed by reference so that the
+        /// caller can still read it after an exception.
+        /// </param>
+        private BeforeMaintenancePaymentsTaxResults CalculateBothAdults(
+            BeforeMaintenancePaymentsTaxParameter parameter,
+            ref string currentStep)
         {
             // The requested TaxYear is mapped to the year used for tax-data lookup, and both
             // adults use that same value.
@@ -53,6 +95,9 @@
 
             // Both adult result properties start unset and are filled only when their checks pass.
             BeforeMaintenancePaymentsTaxResults result = new BeforeMaintenancePaymentsTaxResults();            
+
+            // Covers the check below as well as everything up to the calculator call.
+            currentStep = $"preparing the tax parameters for the leading adult with tax data year {currentTaxYear}";
             // Null-conditional access means a missing adult, or missing tax data, skips the
             // calculation rather than throwing.
             if (parameter.AdultLeading?.TaxData != null && CommonLogic.CheckIfPersonHasZipCity(parameter.AdultLeading.TaxData))
@@ -69,13 +114,17 @@
                     decimal.Zero,
                     decimal.Zero
                     );
+                currentStep = $"calculating the taxes for the leading adult with tax data year {currentTaxYear}";
                 IncomeAssetCalculationResult incomeAssetResult = incomeAssetCalculations.Calculate(incomeAssetCalculationParams);
+
+                currentStep = $"converting the tax result for the leading adult with tax data year {currentTaxYear}";
                 // Builds the adult's result from the raw calculator output, using the same tax
                 // year that fed the parameters.
                 result.BeforeMaintenancePaymentsTaxResultsLeading = BeforeMaintenancePaymentsAdultTaxResultsExtension.CreateAdultTaxesResult(
                     parameter.AdultLeading, incomeAssetResult, currentTaxYear);
             }
                       
+            currentStep = $"preparing the tax parameters for the second adult with tax data year {currentTaxYear}";
             // Mirrors the leading-adult branch and runs independently of it, so either adult, both
             // or neither may get a result.
             if(parameter.AdultSecond?.TaxData != null && CommonLogic.CheckIfPersonHasZipCity(parameter.AdultSecond.TaxData))
@@ -92,7 +141,10 @@
                     decimal.Zero,
                     decimal.Zero
                     );
+                currentStep = $"calculating the taxes for the second adult with tax data year {currentTaxYear}";
                 IncomeAssetCalculationResult incomeAssetResult = incomeAssetCalculations.Calculate(incomeAssetCalculationParams);
+
+                currentStep = $"converting the tax result for the second adult with tax data year {currentTaxYear}";
                 result.BeforeMaintenancePaymentsTaxResultsSecond = BeforeMaintenancePaymentsAdultTaxResultsExtension.CreateAdultTaxesResult(
                     parameter.AdultSecond, incomeAssetResult, currentTaxYear);
             }
